When a material is assigned to selected entities, those that already carry info of another kind are left unchanged without a word. The form simply opens again, so the user believes the whole selection got the material. If any entity was left out, tell the user how many received the material and how many did not. A selection assigned in full should stay as quiet as now.

AssignElem copies the form's material into mrMaterial, runs CallbackAssign over the selection and loops back to the form. The callback has three outcomes. An entity with iID 0 gets a new record, one whose second info entry is "$hole$" gets its third entry replaced, and anything else falls through both branches. That last case is deliberate and should stay, because overwriting another kind of record would probably destroy data the rest of the program needs. The trouble is that the callback returns CB_Return.NORMAL in every case, so nothing tells AssignElem or the user that an entity was passed over.

The callback is the only spot that knows which outcome occurred, so the counting belongs there. I use two static counters, assignedCnt and skippedCnt, because mrMaterial already travels to the same callback through a static field. The null handed to SelectEntities could perhaps carry an object instead, but whether it arrives as the callback's para argument would still have to be checked, and the static route avoids depending on that. Both counters return to zero just before each selection, since the form loop can run many selections in one call and totals from an earlier one would be misleading.

Take three selected entities: one with iID 0, one marked "$hole$" and one with some other second entry. Today the first two receive the material, the third keeps what it has, and the form reopens with no sign of the difference. With the counters, assignedCnt ends at 2 and skippedCnt at 1, and the default text reads "Material dodeljen: 2, nespremenjeno: 1" before the form comes back. If only the first two are selected, skippedCnt stays 0 and no message appears, so the ordinary case needs no extra click. An empty selection leaves both at 0 and is equally quiet, and an empty material still goes straight back to the form.

I prefer a message box to the function text line, because the form opens again at once and a line of text would be easy to miss. The text goes through LangSupp.MTpro.LoadString with a Slovene default, and any translation of the new key has to keep the two placeholders. The menu code calls AssignElem with no arguments and uses no result, so its signature stays as it is. The comments on the static fields and on both methods also have to mention the counts, otherwise they would describe only half of the exchange.

A check should pin down the mixed selection with its 2 and 1, the fully assigned selection with no message, and two selections in a row where the second reports only its own numbers. It should also confirm that the skipped entity's info is untouched. One assumption remains to be verified: SelectEntities probably calls back once per entity and finishes before it returns, and the counts rely on that.

@@ -3,8 +3,9 @@
  * the drawing, shows a form in a loop and applies the result to the drawing. Most form loops
  * handle ActionContext by measuring a distance into the form's current text box and reopening the
  * form, while any other OK carries out the action; closing a form with anything but OK ends its
- * loop. Two static fields carry state into callbacks: roomCnt, counted during NewRoom, and
- * mrMaterial, set by AssignElem before CallbackAssign runs over the selection. Cut editing keeps
+ * loop. Static fields carry state to and from callbacks: roomCnt, counted during NewRoom,
+ * mrMaterial, set by AssignElem before CallbackAssign runs over the selection, and assignedCnt and
+ * skippedCnt, counted by CallbackAssign and read by AssignElem afterwards. Cut editing keeps
  * each wall's cuts in its macro info under keys "Izrez0", "Izrez1" and so on, in list order.
  */
 using System;
@@ -486,11 +487,16 @@
             room.ShowAllObjects();
         }
 
+        // Entities of the current selection that got the material and those left unchanged.
+        private static int assignedCnt;
+        private static int skippedCnt;
+
         /// <summary>
         /// Per-entity callback for AssignElem, reading the material from mrMaterial. An entity with
         /// no info (iID 0) gets a new record of "$$", "$hole$" and the material; one whose second
         /// entry is "$hole$" has its third entry replaced; any other entity is left unchanged. The
-        /// stored record id is written back to the entity's attributes.
+        /// stored record id is written back to the entity's attributes. Each entity is counted in
+        /// assignedCnt or skippedCnt.
         /// </summary>
         private static CB_Return CallbackAssign(CMegaEntity ent, object para) 
         {
@@ -502,6 +508,7 @@
                 eInfo.Info.Add(mrMaterial);
                 ent.attr.iID = eInfo.StoreInfo();
                 ent.ExChangeAttribs();
+                assignedCnt++;
             }
             else
             {
@@ -511,6 +518,11 @@
                     eInfo.Info[2] = mrMaterial;
                     ent.attr.iID = eInfo.StoreInfo();
                     ent.ExChangeAttribs();
+                    assignedCnt++;
+                }
+                else
+                {
+                    skippedCnt++;
                 }
             }
             return CB_Return.NORMAL;
@@ -519,6 +531,8 @@
         /// <summary>
         /// Each OK with a non-empty material sets mrMaterial and then runs CallbackAssign over the
         /// selected entities; this order matters since the callback reads only the static field.
+        /// When some entities were left unchanged, a message gives both counts before the form
+        /// opens again.
         /// </summary>
         public static void AssignElem()
         {
@@ -527,7 +541,15 @@
             {
                 mrMaterial = fam.MRmat;
                 if (string.IsNullOrEmpty(mrMaterial)) { continue; }
+                // The form can run several selections, so each one is counted from 0.
+                assignedCnt = 0;
+                skippedCnt = 0;
                 EntityList.SelectEntities(MegaTypeFlags.INVENTOR, CallbackAssign, null, false);
+                if (skippedCnt > 0)
+                {
+                    string msg = LangSupp.MTpro.LoadString("AssignSkipped", "Material dodeljen: {0}, nespremenjeno: {1}");
+                    MessageBox.Show(string.Format(msg, assignedCnt, skippedCnt));
+                }
                 continue;
             }
             return;
